The defect list always shows every defect, newest first, whichever asset it belongs to. A driver who wants the history of one trailer has to read the asset line of every row, which gets slow and error-prone as reports build up.

Let the driver narrow the list to a single asset, chosen from the assets that have defects, with the number of defects for each, and go back to all of them. The screen should show which choice is active. A newly reported defect must never be hidden by an earlier choice, and the order and text of rows should stay as they are.

The list getter takes every defect the view model holds, sorts by CreateTime descending and returns the result. Nothing between the view model and the rows can narrow it. The asset appears only as text inside each row's detail line, so the driver's one way to follow a single trailer is to scroll and read. That is the gap: the screen already works out which asset each defect belongs to, but uses the answer only for display.

The first decision is what to filter on. A defect carries Asset text, a FleetID and a VehicleID, and the comment beside the name logic says explicit text wins and the IDs decide otherwise. Matching on IDs alone would ignore the text that wins on the row, and matching on the Asset field alone would miss every defect whose text is blank. The driver thinks in terms of the name on the row, so the filter should compare exactly that name.

That means the name must be obtainable outside row binding. Today it is computed in the middle of UpdateItemViewValue and goes straight into the detail text. I turn that stretch into its own method, GetAssetName, and have the row call it. The rules themselves stay where they are and as they are, so a row reads as before, and the filter can't disagree with the row because both ask the same method.

One detail matters there. I want null in the filter field to mean that no asset is chosen, so a null name coming out of the lookup would be ambiguous. GetAssetName therefore returns an empty string in place of null. The row formats a null and an empty string identically, so that text doesn't move, while a defect with no usable name still forms a group that can be picked.

For the control I considered a button that cycles through the assets on each tap. It needs no dialog, but with several trailers the driver taps blindly and can't see what is available. A single-choice dialog shows all the names at once, marks the active one and has room for a count. A second list fragment would be heavier still, and would pull the choice away from the list it governs.

The active choice has to be visible, or a short list could be mistaken for a clean record. I put it in the button caption, reading "Asset: All" or "Asset:" followed by the name. I don't know whether a button's caption can be changed after construction, so I build a new button whenever the choice changes and let InitialiseButtons clear and re-add. That method already clears the buttons each time it runs, so calling it once more fits how it works. How a very long asset name looks on a button still has to be checked on a device.

Take three defects with Asset text "Trailer A" at 08:00, "Trailer B" at 09:00 and "Trailer A" at 10:00. Today the getter returns 10:00, 09:00, 08:00 and there is no way to get anything else. With nothing chosen, the new getter returns the same three in the same order. The dialog offers "All Assets (3)", "Trailer A (2)" and "Trailer B (1)". Picking the second entry gives e.Which equal to 1, which maps to the first group, and the list becomes 10:00, 08:00 with the caption "Asset: Trailer A".

When the dialog opens again with that choice active, FindIndex gives 0 for "Trailer A" and adding one marks entry 1. If the name isn't among the groups, FindIndex gives -1 and the sum is 0, which marks the entry for all assets. The offset that skips the first entry therefore covers the missing case without a branch of its own.

Defects can change while a choice is active. If the last "Trailer A" defect disappears, a plain filter would leave an empty screen that looks as if there were no defects at all. ApplyAssetFilter checks that some defect still carries the name and otherwise returns to the full list, caption included. When Defects is null I keep the choice, because a missing list says nothing about the asset. The same check covers a dialog that was open while the defects changed under it.

Reporting a new defect needs care too. If the list is narrowed to "Trailer B" and the driver reports something on "Trailer A", the new entry would be missing on return, which invites a second report. NewDefect therefore drops the choice before the question flow starts. The cost is that a driver who abandons the questions comes back to the full list, which I think is a better outcome than a hidden report.

The lifecycle shapes the rest. The dialog is dismissed in OnPause, so it can't outlive the screen or deliver a pick to a paused fragment. The property handler is detached while paused, so OnResume checks an active choice again. The handler also hands its work to RunOnUiThread, which may run after the pause if the event came from another thread. Re-adding buttons then could overwrite those of the next screen, so in that case only the adapter is rebuilt, as it is today, and the check waits for the next resume.

The choice lives in a field of the fragment. The summary screen creates this list with the parameterless constructor, which stays, so each fresh visit begins with all defects. Keeping the choice in the shared view model would make it survive longer, but a choice forgotten from an earlier visit is precisely what hides defects. I prefer that it ends with the screen.

There are limits I accept. Names are compared exactly, so two spellings of one trailer are two entries, just as they are two different texts on the rows. Defects whose lookup ends in the same fallback name share one entry. A name can probably also change once more asset data arrives, and the check then drops a choice that no longer matches anything. Working out names costs a lookup per defect, but the getter skips it entirely when no asset is chosen.

Tests should pin the list contents first: no choice gives all defects newest first, a choice gives only its own in the same order, and a null list still gives an empty one. Then the transitions: removing the last matching defect restores all of them along with the "Asset: All" caption, a null list keeps the choice, and starting a new defect clears it. A defect with blank Asset text should be filtered under the same name its row displays. On a device, I would pause with the dialog open and confirm that it closes.

@@ -5,7 +5,9 @@
  * It then subscribes to PropertyChanged so the list rebuilds when Defects or SelectedDefect
  * change, and unsubscribes on pause. The New Defect button sets the asset question and starts the
  * flow. Tapping a row copies that defect, its logs and its answers into the view model, then opens
- * the defect detail fragment.
+ * the defect detail fragment. The asset button narrows the list to the defects of one asset, picked
+ * from a dialog of the assets that have defects. The choice belongs to this fragment instance and
+ * is dropped when a new defect is started or when the chosen asset has no defects left.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +36,20 @@
         private readonly DefectReportViewModel _defectReportViewModel = ServiceContainer.Resolve<DefectReportViewModel>();
         private ButtonsViewModel.Button _newDefectButton;
         /// <summary>
+        /// Opens the asset dialog. Its caption names the current choice, so it is rebuilt each time
+        /// the choice changes.
+        /// </summary>
+        private ButtonsViewModel.Button _assetFilterButton;
+        /// <summary>
+        /// Name of the asset whose defects are listed, as the rows show it; null lists the defects
+        /// of all assets.
+        /// </summary>
+        private string _assetFilter;
+        /// <summary>
+        /// The asset dialog while it is open, kept so that it can be closed on pause.
+        /// </summary>
+        private AlertDialog _assetFilterDialog;
+        /// <summary>
         /// The locality is read once, at construction, and is used to format each row's creation
         /// time.
         /// </summary>
@@ -45,10 +61,18 @@
             // The button is created once here and re-added on every InitialiseButtons call, so the
             // same instance is reused.
             _newDefectButton = new ButtonsViewModel.Button("New Defect", Resource.Drawable.plus, (sender, e) => NewDefect());
+            _assetFilterButton = CreateAssetFilterButton();
         }
 
         private void NewDefect()
         {
+            // The new defect may be for another asset than the chosen one, so the whole list is
+            // brought back; otherwise the driver could miss the defect just reported.
+            if (_assetFilter != null)
+            {
+                ApplyAssetFilter(null);
+            }
+
             // Setting the asset question before LoadQuestionType makes the switch take its first
             // group, so a new defect always starts by asking for the asset.
             _defectReportViewModel.QuestionType = DefectReportViewModel.DefectQuestions.DefectAsset;
@@ -60,12 +84,22 @@
             // Pairs with the subscription in OnResume, so the handler is attached only while the
             // fragment is resumed and is not added twice.
             _defectReportViewModel.PropertyChanged -= DefectReportViewModel_PropertyChanged;
+            // An open dialog must not outlive the screen or change the list of a paused fragment.
+            DismissAssetFilterDialog();
             base.OnPause();
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // Changes to the defects are not seen while paused, so the chosen asset is checked
+            // again here.
+            if (_assetFilter != null)
+            {
+                ApplyAssetFilter(_assetFilter);
+            }
+
             // Runs before subscribing, so whatever step the view model holds continues each time
             // the fragment resumes; a type that matches no case leaves the list in place.
             LoadQuestionType();
@@ -81,7 +115,16 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    InitialiseAdapter();
+                    // Dropping a stale choice re-adds the buttons. A callback that arrives after
+                    // the pause must leave them alone, as they may belong to the next screen.
+                    if (IsResumed)
+                    {
+                        ApplyAssetFilter(_assetFilter);
+                    }
+                    else
+                    {
+                        InitialiseAdapter();
+                    }
                 });
             }
         }
@@ -115,6 +158,80 @@
             });
         }
 
+        private ButtonsViewModel.Button CreateAssetFilterButton()
+        {
+            return new ButtonsViewModel.Button(string.Format("Asset: {0}", _assetFilter ?? "All"), Resource.Drawable.defect, (sender, e) => ChooseAssetFilter());
+        }
+
+        /// <summary>
+        /// Offers every asset that has a defect, with its number of defects, and lists only the
+        /// defects of the one that is picked. The first entry goes back to all assets.
+        /// </summary>
+        private void ChooseAssetFilter()
+        {
+            // A second tap on the button replaces a dialog that is still open.
+            DismissAssetFilterDialog();
+
+            IEnumerable<Defect> defects = _defectReportViewModel.Defects;
+
+            if (defects == null)
+            {
+                defects = new List<Defect>();
+            }
+
+            var assets = defects.GroupBy(d => GetAssetName(d)).OrderBy(g => g.Key).ToList();
+
+            var choices = new List<string>();
+            choices.Add(string.Format("All Assets ({0})", defects.Count()));
+            choices.AddRange(assets.Select(a => string.Format("{0} ({1})", a.Key, a.Count())));
+
+            // The assets start at entry 1. With no asset chosen, or one that is not found, the
+            // index of -1 becomes entry 0, which is all assets.
+            int checkedItem = assets.FindIndex(a => a.Key == _assetFilter) + 1;
+
+            _assetFilterDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Show defects for")
+                .SetSingleChoiceItems(choices.ToArray(), checkedItem, (sender, e) =>
+                {
+                    DismissAssetFilterDialog();
+                    ApplyAssetFilter(e.Which == 0 ? null : assets[e.Which - 1].Key);
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void DismissAssetFilterDialog()
+        {
+            if (_assetFilterDialog != null)
+            {
+                _assetFilterDialog.Dismiss();
+                _assetFilterDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the given asset name, or for all assets when it is null.
+        /// </summary>
+        private void ApplyAssetFilter(string assetName)
+        {
+            // An asset without any defect left gives way to the whole list, as an empty screen
+            // would look like a clean record. A null list says nothing about the asset, so the
+            // choice is then kept.
+            if (assetName != null && _defectReportViewModel.Defects != null && !_defectReportViewModel.Defects.Any(d => GetAssetName(d) == assetName))
+            {
+                assetName = null;
+            }
+
+            if (assetName != _assetFilter)
+            {
+                _assetFilter = assetName;
+                _assetFilterButton = CreateAssetFilterButton();
+                InitialiseButtons();
+            }
+
+            InitialiseAdapter();
+        }
+
         protected override int ListViewItemResourceID
         {
             get { return Resource.Layout.GenericTitleDetailItemLayout; }
@@ -132,7 +249,10 @@
 
                 // Builds a new sorted list on each read. Defects without a CreateTime sort last,
                 // because a null compares lower than any value.
-                return _defectReportViewModel.Defects.OrderByDescending(n => n.CreateTime).ToList();
+                var defects = _defectReportViewModel.Defects.OrderByDescending(n => n.CreateTime);
+
+                // Asset names are only worked out when an asset is chosen.
+                return defects.Where(n => _assetFilter == null || GetAssetName(n) == _assetFilter).ToList();
             }
         }
 
@@ -148,6 +268,7 @@
                 _buttonsViewModel.ClearButtons();
 
                 _buttonsViewModel.AddButton(_newDefectButton);
+                _buttonsViewModel.AddButton(_assetFilterButton);
             });
         }
 
@@ -173,6 +294,16 @@
 
             tvTitle.SetText(tvTitleText, TextView.BufferType.Spannable);
 
+            tvDetails.Text = string.Format("Asset: {0}\n{1}", GetAssetName(item), item.Description);
+            view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.defect);
+        }
+
+        /// <summary>
+        /// Works out the asset name of a defect. The rows and the asset filter both use it, so the
+        /// filter always matches what the driver reads.
+        /// </summary>
+        private string GetAssetName(Defect item)
+        {
             var assetName = "Unknown";
 
             // Explicit Asset text wins. Otherwise the row's fleet and vehicle IDs decide: a match
@@ -202,8 +333,9 @@
                 assetName = item.Asset;
             }
 
-            tvDetails.Text = string.Format("Asset: {0}\n{1}", assetName, item.Description);
-            view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.defect);
+            // Never null, because a null asset filter stands for all assets. A row shows both the
+            // same way.
+            return assetName ?? string.Empty;
         }
 
         private void LoadQuestionType()
